Milestone news for local market share, local smoking rate and global smoking rate appears only when the whole-percent value stops exactly on a threshold. A market share that climbs from 88 to 91 between two checks never announces 90, and because the stored flag has already moved past it, that headline is lost for the rest of the save. A rise that reaches or passes thresholds should post news for the highest one that has a headline for that region, including regions whose leader type has none at 95 or 88. Post at most one headline per rate and check, and keep saved flags as they are.

The milestone news rests on a high-water flag per rate. When the truncated value is above the flag, the flag takes the new value, and a switch on the flag itself picks the headline. A headline therefore needs two things at once: the value has to rise, and it has to stop exactly on a number that has a case. The comment above the market-share check admits this, saying that a rise from 88 to 90 posts the 90 news while a jump from 88 to 91 does not.

The loss is permanent. After the jump to 91 the flag holds 91, so a later fall to 89 and a return to 90 no longer passes the `iCheck > region.m_NewsFlag_MarketShare` test. The threshold has been used up without a word to the player, and nothing in the stored state shows that it was missed.

Jumps like this are not exotic. Each region is checked once per game day, and the global rates are looked at once a week, so a value has plenty of time to move by more than one whole percent between two looks. The faster the player grows, the likelier a milestone is skipped, which is backwards for news meant to mark growth.

The cause is that the switch asks where the value is now, when the useful question is what it went past. Both ends of the rise are at hand before the flag is overwritten: the flag is the old end and the truncated value is the new one. So I work out the passed milestone first, then move the flag as today, and switch on the milestone instead of the flag.

When a rise covers several thresholds I post only the highest. Posting all of them is the obvious alternative, but local smoking rate has a headline for every whole percent from 74 to 90, so one strong day would fill the news with near-duplicates, all stale except the last. One headline per rate and check also matches the present volume, since a switch can take only one case. The other tempting route, moving the flag one percent at a time until it catches up, would make the news lag behind the game and give the saved number a different meaning.

The thresholds go into three small tables, highest first, and `GetPassedMilestone` takes the first entry that is not above the new value. If that entry is above the old flag, it was passed on this rise and is returned; otherwise no lower entry can qualify either, and the result is `NO_MILESTONE`. That constant is 0, which is in none of the tables, so the switches simply match nothing.

The price is that a threshold now stands both in a table and in its switch. I considered folding headline and threshold into one table, but local smoking rate picks its headline by leader type at two values, so a flat table would not cover it without a special case. Keeping the switches leaves every headline where it is, and the comment on the tables says that the two have to agree.

Market share shows the difference plainly. With a flag of 88 and a new value of 91, the present switch looks for 91, finds no case and posts nothing. With the new lines the search passes over 95, stops at 90, sees that 90 is above 88 and returns it, so the 90 headline goes out while the flag still ends at 91. On the next check a value of 92 finds 90 again, but 90 is not above 91, so nothing is repeated.

An exact landing behaves as it does today. From 88 to 90 the first entry not above 90 is 90 itself, and the same headline appears. The same holds for any value that stops on a threshold with a headline for the region, because no higher entry can win and only one is returned. The new rule therefore only speaks up where the old one was silent.

Leader types need separate care. At 95 and 88 the local smoking-rate headline depends on the leader, and any type other than the three handled gets none. If I picked the highest passed threshold blindly, a region with another leader type rising from 89 to 96 would land on 95, post nothing and lose the 90 news again. `GetPassedMilestone_SmokingRate` therefore steps down from 95 or 88 when the leader has no headline there, and searches again below that value with the same lower end. In this example it returns 90. A rise from 87 to 88 in such a region still gives nothing, since no lower threshold was passed.

The global smoking rate follows the same pattern with 80, 75 and 70. A weekly step from 74 to 76 posts nothing under the present switch, because 76 has no case; it now yields the 75 headline. A step from 69 to 81 yields 80 only, and the flag goes to 81 as before.

The saved flags keep their meaning and their byte values, so existing saves load and continue normally. A milestone already jumped over in an old save stays lost, because the flag is above it, and I do not try to guess which ones those were. One consequence to know about is the first check of a region that already starts high: with a flag of 0 and a smoking rate of 64, the 63 headline now goes out, where today nothing does. That is consistent with the rule, but where the flags get their starting values still has to be checked.

`GameUpdater` calls both checks with the signatures they have now, and those do not change. The file header and the remarks beside each switch describe the exact-landing rule, so they have to be rewritten along with the logic; otherwise the next reader would take the new behaviour for a mistake.

`NewsRankTests` already drives the hourly and the weekly check, so it is the natural home for the cases. A test should pin the jump from 88 to 91, the exact landing on 90, a rise over several thresholds giving exactly one headline, and a repeat check giving none. For smoking rate it should cover 89 to 96 once with a leader type that has a headline at 95 and once with one that has not. Any existing expectation of silence after a jump would have to be looked at, since that silence is the fault.

@@ -2,9 +2,10 @@
  * Turns game state into news entries added to the save data. Each hour it scans the regions
  * scheduled for that hour and posts product-shortage, local market-share and local smoking-rate
  * news. Each week it checks global leaf supply, global smoking-rate milestones and the clear
- * condition. Milestone news depends on flags stored in the save data that only move upward: a
- * threshold is reported only when the truncated value rises above the flag and lands exactly on
- * that threshold. OnGameLoaded must run before any news method, because it fetches the save-data
+ * condition. Milestone news depends on flags stored in the save data that only move upward: when
+ * the truncated value rises above the flag, the highest threshold reached or passed on that rise
+ * is reported, even if the value does not stop exactly on it. Lower thresholds passed on the same
+ * rise stay silent. OnGameLoaded must run before any news method, because it fetches the save-data
  * component that every Add_News call uses.
  */
 using System;
@@ -27,6 +28,19 @@
         public GameObject m_String_Object;
         private Custom_UILocalize m_pUILocalize;
 
+        // Returned when a rise passed no milestone. It is in none of the tables below.
+        private const int NO_MILESTONE = 0;
+
+        // Whole percentages that have news of their own, highest first. Each table must list the
+        // same values as the switch it feeds; a case that is missing here is never reached.
+        private static readonly int[] m_Milestones_LocalMarketShare = { 95, 90, 80, 70, 60, 50, 40 };
+        private static readonly int[] m_Milestones_LocalSmokingRate =
+        {
+            100, 95, 90, 89, 88, 87, 86, 85, 84, 83, 82, 81,
+            80, 79, 78, 77, 76, 75, 74, 70, 65, 63, 61
+        };
+        private static readonly int[] m_Milestones_GlobalSmokingRate = { 80, 75, 70 };
+
         /// <summary>
         /// Only caches the localisation component; the save-data references are taken in
         /// OnGameLoaded.
@@ -113,6 +127,8 @@
         /// <summary>
         /// GameUpdater calls this with the hour just started. It uses the same region schedule as
         /// the hourly region run, so each region is checked at its own hour once per game day.
+        /// A rate can climb by several percent between two checks; such a rise posts at most one
+        /// milestone headline per rate, the highest one it passed.
         /// </summary>
         public void Check_Per_Hour(int iDayCntTmp)
         {
@@ -148,12 +164,15 @@
                 // as 89.
                 int iCheck2 = (int)region.GameLogic_lfRegion_LocalSmokingRate;
                 // The flag is a high-water mark. It moves up whenever the share rises, and news
-                // fires only if the new value is exactly a listed threshold. Rising from 88 to 90
-                // posts the 90 news, but jumping from 88 to 91 does not post it on that rise.
+                // fires for the highest threshold between the old flag and the new value. Rising
+                // from 88 to 90 and jumping from 88 to 91 both post the 90 news.
                 if (iCheck > region.m_NewsFlag_MarketShare)
                 {
+                    // The old flag is the lower end of the rise, so look before overwriting it.
+                    int iPassed = GetPassedMilestone(
+                        m_Milestones_LocalMarketShare, region.m_NewsFlag_MarketShare, iCheck);
                     region.m_NewsFlag_MarketShare = (byte)iCheck;
-                    switch (region.m_NewsFlag_MarketShare)
+                    switch (iPassed)
                     {
                         case 95:
                             m_pLogicDataLoadSave.Add_News((int)eHardCodedNews.News_LMS_95, (byte)rId);
@@ -185,11 +204,14 @@
                 if (iCheck2 > region.m_NewsFlag_SmokingRate)
                 {
                     // 증가한 경우에만 각 상황마다 대응
+                    int iPassed = GetPassedMilestone_SmokingRate(
+                        lt, region.m_NewsFlag_SmokingRate, iCheck2);
                     region.m_NewsFlag_SmokingRate = (byte)iCheck2;
                     // Same high-water rule as market share. At 95 and 88, the headline depends on
-                    // the region's leader type; for any other leader type nothing is posted, but
-                    // the flag still advances.
-                    switch (region.m_NewsFlag_SmokingRate)
+                    // the region's leader type; for any other leader type those two are left out
+                    // and the next lower threshold passed on this rise is used, if there is one.
+                    // The flag advances in every case.
+                    switch (iPassed)
                     {
                         // 1
                         case 100:
@@ -364,10 +386,14 @@
             // 글로벌 흡연율 뉴스
             if (iCheck2 > m_pLogicDataLoadSave.m_S_GlobalStatusFlag_GlobalSmokingRate)
             {
+                int iPassed = GetPassedMilestone(
+                    m_Milestones_GlobalSmokingRate,
+                    m_pLogicDataLoadSave.m_S_GlobalStatusFlag_GlobalSmokingRate,
+                    iCheck2);
                 m_pLogicDataLoadSave.m_S_GlobalStatusFlag_GlobalSmokingRate = (byte)iCheck2;
-                // Same high-water rule: 70, 75 and 80 post news only when the truncated rate rises
-                // exactly onto one of them.
-                switch (m_pLogicDataLoadSave.m_S_GlobalStatusFlag_GlobalSmokingRate)
+                // Same high-water rule: the highest of 70, 75 and 80 that the truncated rate
+                // reached or passed on this rise posts its news.
+                switch (iPassed)
                 {
                     case 80:
                         m_pLogicDataLoadSave.Add_News((int)eHardCodedNews.News_GSR_80, 0);
@@ -392,6 +418,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest milestone that is above iBefore and not above iNow, or NO_MILESTONE
+        /// when the rise passed none. The table must be sorted from highest to lowest.
+        /// </summary>
+        private static int GetPassedMilestone(int[] milestones, int iBefore, int iNow)
+        {
+            for (int i = 0; i < milestones.Length; i++)
+            {
+                if (milestones[i] > iNow) continue;
+
+                // This is the highest entry not above iNow. If it was already behind the old
+                // flag, every entry after it was too.
+                return milestones[i] > iBefore ? milestones[i] : NO_MILESTONE;
+            }
+
+            return NO_MILESTONE;
+        }
+
+        /// <summary>
+        /// Local smoking-rate version of GetPassedMilestone. The 95 and 88 headlines exist only for
+        /// some leader types, so for the others it steps down to the next milestone of the rise.
+        /// </summary>
+        private static int GetPassedMilestone_SmokingRate(eLeaderType lt, int iBefore, int iNow)
+        {
+            int iPassed = GetPassedMilestone(m_Milestones_LocalSmokingRate, iBefore, iNow);
+            while ((iPassed == 95 || iPassed == 88) && !HasLeaderNews(lt))
+            {
+                iPassed = GetPassedMilestone(m_Milestones_LocalSmokingRate, iBefore, iPassed - 1);
+            }
+
+            return iPassed;
+        }
+
+        /// <summary>
+        /// True for the leader types that have their own headlines at 95 and 88.
+        /// </summary>
+        private static bool HasLeaderNews(eLeaderType lt)
+        {
+            switch (lt)
+            {
+                case eLeaderType.President:
+                case eLeaderType.Prime_minister:
+                case eLeaderType.Governor:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void Awake()
         {
         }
